When the stored settings file exists but cannot be read, for example because a write was cut short or a hand edit broke the XML, opening the settings quietly returns defaults. The server then looks freshly installed, and the next save overwrites whatever was left.

Please keep a spare copy of the last successfully saved settings beside the main file, and use it when the main file is unreadable. Defaults remain the answer when the settings file is missing, or when neither copy can be read. A spare copy that cannot be written must not make a save fail.

The loader treats two quite different situations alike. If the settings file does not exist, it returns a fresh AppSettings, which is right for a first start. If the file exists but parsing or deserialization throws, the catch block prints the exception and also returns that fresh AppSettings. The comment there says it openly: a corrupt file silently looks like first start. The caller gets a valid object and nothing in the return value that hints at a loss.

The save side makes this more likely than it sounds. The document is prepared in memory, so a serialization problem never reaches the disk, but then xmlDoc.Save(fullPath) writes straight over the existing Settings.xml. If the process dies or the disk fills during that write, the old content is already gone and the new content is incomplete. There is only ever one copy, so nothing is left to recover from.

The need is therefore a second copy that is known to be good, and a loader that tries it before giving up. I put it next to the main file under the same name with .bak added, because that folder already exists by the time a save gets that far, and because anyone looking for the settings finds both together. The main file's name and content stay as they are, so existing installations keep loading.

The order of the two writes matters most. I write the main file first and the backup only once that call has returned. If the main write is interrupted, the backup still holds the settings from the previous completed save. If the backup write is interrupted, the main file is already complete. One interruption can therefore spoil one copy but not both.

The obvious alternative is to copy the existing file aside just before overwriting it. That has two drawbacks. The backup would always lag one save behind, so damage that happens later would bring back older settings than necessary. Worse, if the main file is already damaged, copying it aside would replace a good backup with a bad file, unless I read and check it first. Writing the document that has just been saved avoids both problems.

Another option is to write to a temporary file and swap it into place. That protects against a write cut short, but not against a file that goes bad afterwards, such as a hand edit with a missing closing tag. A backup that the loader knows about covers both causes with one mechanism, so I prefer it here.

A failed backup needs its own handling. If the exception escaped WriteBackup, it would land in the catch of the save method, and the caller would be told of a failure although the settings are safely stored. So WriteBackup catches it, prints a message to the console as the neighbouring code does, and the save goes on to return ERROR.NO_ERROR. A failure of the main write still goes to the existing catch, and in that case the backup is never touched.

On the loading side, the same reading steps have to run for two paths, so I turn the existing try block into TryReadSettings, which takes a path and reports whether it succeeded. The main file and the backup then go through identical parsing, including the null resolver on the document. OpenAppSettings_xml is left with the decision: main file, then backup, then a new AppSettings. Since the out parameter is null after a failed read, the last step has to construct the default explicitly instead of returning ret.

Take a Settings.xml of zero bytes, with an earlier completed save behind it. Under the present lines File.Exists is true, xmlDoc.Load throws because there is no root element, and the caller gets defaults. Under the new lines the first TryReadSettings returns false, Settings.xml.bak exists and parses, and the caller gets the values of that earlier save, with a console line saying so. With an intact Settings.xml the first read succeeds and the backup is not even looked at, so the result is the same as today.

I deliberately leave the missing file alone. Deleting it is a natural way to reset the server to defaults, and bringing the old values back from the backup would defeat that. The existence check therefore still returns a default AppSettings at once, and I extend its comment so nobody later mistakes this for an oversight. The loader also does not repair the damaged main file: opening stays a pure read, and the next successful save replaces both copies.

Some limits remain. An installation that has not saved since gaining this behaviour has no backup, so a damaged file there still gives defaults. The backup also reflects the last save made through this class, so valid hand edits made after it are not in it. Both outcomes are no worse than what happens now. Rack and AppSettingsViewModel both hold the repository through IAppSettingsRepository, and no public signature changes, so they need no adjustment. The class summary and the comment in OpenAppSettings do need to mention the backup to stay accurate.

A test should save settings with a value that differs from the default, overwrite the main file with broken XML, open again and expect the saved value. Further cases are worth pinning down: both files broken gives defaults, a deleted main file gives defaults even with a backup present, and a backup path that cannot be written, for instance because a directory has that name, still yields ERROR.NO_ERROR. Such tests work on a folder shared by the whole machine, so they should put both files back afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Settings live in CommonApplicationData under CalneVel\Latitude\Server\Settings.xml, shared by
-    /// all users of the machine.
+    /// all users of the machine. Every successful save also writes a backup next to that file, which
+    /// is read when the settings file itself is damaged.
     /// </summary>
     public class AppSettingsRepository : IAppSettingsRepository
     {
@@ -21,7 +22,7 @@
             AppSettings ret = new AppSettings();
 
             // The new instance above is replaced by whatever the loader returns; the loader itself
-            // falls back to a default instance.
+            // falls back to the backup file and, failing that, to a default instance.
             ret = OpenAppSettings_xml();
 
             return ret;
@@ -69,6 +70,9 @@
                 xmlDoc.Load(memoryStream);
                 // Save overwrites any existing Settings.xml.
                 xmlDoc.Save(fullPath);
+                // Only a completed save reaches the backup, so an interrupted write of the main
+                // file leaves the previous good settings in the backup.
+                WriteBackup(xmlDoc, fullPath);
                 return ERROR.NO_ERROR;
             }
             catch (Exception e)
@@ -84,7 +88,28 @@
             }           
         }
        
-        // Open AppSettings from xml file
+        // The backup sits next to the settings file, under the same name with .bak added
+        private string GetBackupPath(string fullPath)
+        {
+            return fullPath + ".bak";
+        }
+
+        // Write the settings that were just saved to the backup file as well
+        private void WriteBackup(XmlDocument xmlDoc, string fullPath)
+        {
+            try
+            {
+                xmlDoc.Save(GetBackupPath(fullPath));
+            }
+            catch (Exception e)
+            {
+                // The settings themselves are already saved, so a failed backup does not turn
+                // the save into an error.
+                System.Console.WriteLine("Settings backup not written: " + e.Message);
+            }
+        }
+
+        // Open AppSettings from xml file, or from its backup if the file is damaged
         private AppSettings OpenAppSettings_xml()
         {
             AppSettings ret = new AppSettings();
@@ -96,11 +121,34 @@
             //see if file exists
             if (!File.Exists(fullPath))
             {
-                // A missing file is not an error; callers get a default AppSettings.
+                // A missing file is not an error; callers get a default AppSettings. The backup is
+                // left aside here, so deleting the file still resets the settings.
                 return ret;
             }
 
             // Try to load the application setting
+            if (TryReadSettings(fullPath, out ret))
+            {
+                return ret;
+            }
+
+            // The file is there but unreadable, so try the copy of the last successful save
+            string backupPath = GetBackupPath(fullPath);
+            if (File.Exists(backupPath) && TryReadSettings(backupPath, out ret))
+            {
+                System.Console.WriteLine("Settings file is damaged, settings read from backup: " + backupPath);
+                return ret;
+            }
+
+            // Neither file is usable; callers get a default AppSettings.
+            return new AppSettings();
+        }
+
+        // Read AppSettings from the given xml file. Returns false if the file can't be read.
+        private bool TryReadSettings(string fullPath, out AppSettings settings)
+        {
+            settings = null;
+
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -120,20 +168,20 @@
                     // resolve external references either.
                     using (XmlReader xreader = new XmlTextReader(reader) { XmlResolver = null })
                     {
-                        ret = (AppSettings)serializer.Deserialize(xreader);
+                        settings = (AppSettings)serializer.Deserialize(xreader);
                         xreader.Close();
                     }
                     reader.Close();
                 }
 
-                return ret;
+                return true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Exception: " + ex);
-                // Any parse or deserialization failure yields a default AppSettings, so a corrupt
-                // file silently looks like first start.
-                return ret;
+                // Any parse or deserialization failure is reported as false; the caller decides
+                // what to use instead.
+                return false;
             }
         }        
     }
